While a user places an annotation or form field, the tool paints only its own shape, and the base tool paints nothing. There is no way to show where the placed points sit, which matters most for multi-point shapes. Callers should be able to ask any tool to mark its points on top of the shape, either all of them or only the first and last. Marker size should be adjustable in display pixels, rejecting anything below one. Markers use the tool's border color, or black without one. Disabled tools still paint nothing, and markers stay off unless requested.

The tools keep their points in page coordinates and paint through one entry point, DrawIfEnabled. Today that method checks the handle flag and, if it is set, calls DrawContent and nothing else. Whatever the subclass chooses to paint is all the user gets. The header comment says outright that the base class itself draws nothing, so a tool with no shape of its own leaves no trace of the point it holds.

The need is clearest with shapes built from many points. A finished segment shows where two points are joined, but a point lying almost on the line between its neighbours disappears into the stroke. The page view already treats the point list as meaningful in its own right: it checks that a polygon has more than one point before going on. A user placing such a shape would benefit from seeing those points, and nothing in the base class lets a caller ask for them.

The cause is structural rather than a mistake. Painting is entirely delegated to DrawContent, and the base class offers no painting step shared by every tool. The points live in the base class, though, and so does the converter that turns them into display positions. Everything a marker needs is already here, so this is the right level for the option.

I considered putting markers into the subclasses' own DrawContent overrides. That would repeat the same loop in every shape, and the overrides would drift apart in size and color. I also considered giving the base DrawContent a body that paints markers, but an override that does not call the base version would never reach it. Doing it in DrawIfEnabled, right after DrawContent returns, covers every tool without asking anything of the subclasses.

The order matters. Markers have to come after the shape, because a filled shape painted later would cover them. They also have to obey the same switch: a tool that has been disabled keeps its points but must paint nothing, and the page view does call SetDrawEnabled(false). So I turn the check into an early return, which puts both the shape and the markers behind it. For a disabled tool the result is the same as now, and for an enabled one DrawContent still runs first with the same graphics object.

A plain on/off flag would be simpler, but it serves freehand drawing badly. A stroke that gathers a point for each mouse position can easily hold hundreds, and a box on each would bury the line. For that case only the two ends are useful. So I use a small enumeration, PointMarkerMode, with None, Ends and All. The constructor sets None, which means existing callers, who never set the option, keep the painting they have now.

Ends needs care with short lists. I compute the last index and a step: for Ends with more than one point the step is the last index itself, and otherwise it is one. With five points, last is 4 and the step is 4, so the loop visits 0 and 4 and stops. With All it visits 0 through 4. With a single point last is 0, the step falls back to 1, and the one point is marked once; without that fallback the step would be zero and the loop would never end. An empty list returns before any pen is created.

Size is in display pixels and does not follow the zoom factor or the page scale. A marker is a visual aid, not part of the annotation, and one that shrank with the page would become useless exactly when the points are hardest to see. The default is 6. The box starts at the converted position minus half the size, so a point that lands at display position 100, 80 gets a box from 97, 77 to 103, 83, centred on the point. Under the present lines the same point gets nothing beyond what DrawContent paints. An odd size such as 5 uses integer division and sits half a pixel off centre, which I accept.

A size of zero or less makes no sense, and letting it through would produce a stray dot or nothing at all, depending on how the outline is rasterized. I would rather the setter refuse it with an ArgumentOutOfRangeException than have a caller wonder why the markers are missing. A value of 1 is allowed. Hiding markers is the job of the mode, not of a zero size, so there is only one way to switch them off.

For color I reuse the border color, so a marker matches the outline it sits on. Not every tool has been given one, and an empty color would leave the outline invisible, so an empty border color falls back to black. The inside is filled with white so that the box stays readable over dark page content. A tool with a white border would get a white box on a white page; that is a weak spot, but a separate marker color would be one more setting to carry for a rare case, and it can be added later if someone needs it.

The conversion goes through the converter's ToDisplayPoint, the same call the shapes use for their own points, so a marker and the corner it marks agree by construction. It also means a tool with markers switched on needs its converter assigned before it draws. For shapes that is already a requirement; for the base tool it becomes one only when a caller asks for markers. Tools made by Create probably always satisfy it, since Create receives the renderer.

Two things deserve a check when the option is first used. Tools with fixed slots may hold a second point that has not been set yet, and a marker for it would then appear wherever that initial value maps to, probably the same place the shape itself stretches to. Also, a box reaches three pixels beyond its point at the default size, plus the outline, so a caller that repaints only the tight bounds of a shape could leave remnants behind. The page view draws the tool into a buffer, which probably makes that harmless there.

Tests should pin the default first: a new tool has mode None and size 6, and drawing a base tool onto a blank bitmap leaves it unchanged. With All and a known converter, pixels at the box edges should carry the border color, or black when none is set. With Ends, a five-point tool should show boxes at the first and last positions only, and a one-point tool exactly one box. A disabled tool with markers on must leave the bitmap untouched, and sizes 0 and -1 must throw while 1 is accepted.

The header comment has to follow, since it describes the base class as drawing nothing, which stops being true once markers are requested. I reword it to say that the base class has no shape of its own and that any tool can mark its points on request. No existing member changes its name or signature, so the subclasses and the page view compile as they are.

@@ -4,8 +4,9 @@
  * tool keeps its points in PDF page coordinates in a list that subclasses fill. Tools draw those
  * points by converting each one through the page renderer that Create assigns. The caller feeds
  * mouse positions through SetStartPoint and SetLastPoint, then calls DrawIfEnabled, which runs the
- * subclass's DrawContent only while drawing is enabled. The base class itself draws nothing and
- * keeps a single point.
+ * subclass's DrawContent only while drawing is enabled. The base class has no shape of its own and
+ * keeps a single point. On request any tool also marks its points, all of them or only the two
+ * ends, with small boxes painted on top of the shape.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,19 @@
 
 namespace AnnotationTools
 {
+    /// <summary>
+    /// Selects which points of a tool are marked on top of its shape.
+    /// </summary>
+    internal enum PointMarkerMode
+    {
+        // Only the shape itself is painted.
+        None,
+        // The first and the last point, for strokes that collect a great many points.
+        Ends,
+        // Every point in the list.
+        All
+    }
+
     // Bütün çizim toollarýnýn türedinđi ata sýnýf olarak kullanýlacak.
     internal class AnnotationTool
     {
@@ -27,6 +41,9 @@
             // and nothing in this class assigns it again.
             this.handle = true;
             this.zoom = 1.0;
+            // Markers are opt-in, so a tool paints only its shape until a caller asks for more.
+            this.markerMode = PointMarkerMode.None;
+            this.markerSize = 6;
         }
         //-----------------------------------
         #endregion
@@ -50,6 +67,12 @@
         /// </summary>
         private bool handle;
         private double zoom;
+        private PointMarkerMode markerMode;
+        /// <summary>
+        /// Edge length of a marker box in display pixels. It does not follow the page scale, so
+        /// markers stay readable on a page that is shown small.
+        /// </summary>
+        private int markerSize;
         //-----------------------------------
         #endregion
 
@@ -142,6 +165,33 @@
                 return zoom;
             }
         }
+        //-----
+        internal PointMarkerMode MarkerMode
+        {
+            get
+            {
+                return this.markerMode;
+            }
+            set
+            {
+                this.markerMode = value;
+            }
+        }
+        //-----
+        internal int MarkerSize
+        {
+            get
+            {
+                return this.markerSize;
+            }
+            set
+            {
+                // Markers are hidden through MarkerMode, not through an empty box.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "Marker size must be at least 1 pixel.");
+                this.markerSize = value;
+            }
+        }
         //-----------------------------------
         #endregion
 
@@ -159,9 +209,38 @@
         //-----
         internal void DrawIfEnabled(Graphics graphics)
         {
-            // When drawing is disabled the tool keeps its points but paints nothing.
-            if (this.handle)
-                this.DrawContent(graphics);
+            // When drawing is disabled the tool keeps its points but paints nothing, not even
+            // the markers.
+            if (!this.handle)
+                return;
+
+            this.DrawContent(graphics);
+            // The markers come last so that a filled shape cannot cover them.
+            this.DrawPointMarkers(graphics);
+        }
+        //-----
+        private void DrawPointMarkers(Graphics graphics)
+        {
+            if (this.markerMode == PointMarkerMode.None || this.points.Count == 0)
+                return;
+
+            // Not every tool is given a border color; black keeps the marker visible then.
+            Color color = this.borderColor.IsEmpty ? Color.Black : this.borderColor;
+            int last = this.points.Count - 1;
+            // Ends jumps straight from the first point to the last. A single point is marked once,
+            // and the step must not become zero for it.
+            int step = (this.markerMode == PointMarkerMode.Ends && last > 0) ? last : 1;
+            using (Pen pen = new Pen(color, 1.0f))
+            {
+                for (int i = 0; i <= last; i += step)
+                {
+                    Point center = this.converter.ToDisplayPoint(this.points[i]);
+                    int left = center.X - this.markerSize / 2;
+                    int top = center.Y - this.markerSize / 2;
+                    graphics.FillRectangle(Brushes.White, left, top, this.markerSize, this.markerSize);
+                    graphics.DrawRectangle(pen, left, top, this.markerSize, this.markerSize);
+                }
+            }
         }
         //-----
         protected virtual void DrawContent(Graphics graphics)
